A player whose language the game speaks in another regional form is not given it. Steam's Latin American Spanish is passed over although Spanish is there, European Portuguese from Steam is not recognised at all, and `-lang es-419` ends in English when that region has no table of its own.

Such players should start in the closest language the game has, whether it comes from Steam, the system or the launch option. Codes in other letter case or with an underscore should work too. An exact match still wins, Traditional Chinese must not become Simplified, and English remains the last resort.

The need shows most plainly with Steam's `latam` setting. `OfSteam` turns it into "es-419", and both places that ask Steam then put the result through `Speaks`, which wants a listed code that is exactly equal. The list holds "es" and not "es-419", so the answer is false and a Spanish speaker's explicit choice is dropped.

What happens next depends on the machine. In `Chosen` the Steam branch is skipped and the result of `OfSystem` is returned. Someone with an English system and a Steam library in Latin American Spanish therefore most likely starts in English, although a Spanish entry stands in the list. The later look at Steam, once the scene has loaded, makes the same exact comparison and so changes nothing.

European Portuguese fails one step earlier. `OfSteam` has an arm for "brazilian" but none for "portuguese", which is the name Steam uses for the European form, so it goes to the default arm and comes out as null. I map it to "pt-PT", the honest code for it, and leave it to the matching to find "pt-BR". Mapping it straight to "pt-BR" would work today, but it would give the wrong answer on the day a European table is listed.

The launch option has the same gap by another road. It is not checked against the list at all. `Use` tries to load a table for the code and, finding none, sets the code to "en". So `-lang de-AT` gives English unless there happens to be a table of that name, even though German is spoken. Someone who asks for a language by name deserves a closer guess than that.

I could patch the mapping and turn `latam` into "es" directly. That is one word, but it throws away the region before anyone can use it, and it does nothing for the launch option. I could also add "es-419" to the list, but the menu would then offer a language that may have no table. One rule for what counts as near, asked by every source, covers all of these and leaves the mappings truthful.

The rule is `Nearest`. It first looks for the code itself in the list, ignoring case. If that fails it takes the region off the wanted code and off each listed one, and returns the first entry where the remainders agree. If nothing agrees it returns null, so the callers can fall through as they already do. Because the exact look comes first, a regional entry added to the list later is preferred at once for its own region.

Chinese is the case that stops me from simply comparing the first part of the code. "zh-Hant" and "zh-Hans" share "zh", but they differ in script and not in region, and handing Simplified text to someone who asked for Traditional is a choice I do not want made silently. `WithoutRegion` therefore keeps a second part that is four characters long, which is the length of a script, and drops regions such as "BR" or "419". "zh-Hant" stays "zh-Hant", agrees with nothing in the list, and goes on as it does today. A bare "zh" or "zh-TW" also finds no neighbour, since neither names a script; I accept that over guessing.

In `Use` the order matters. A table for the exact code has to come before any neighbour, because a forced language may have a table without being listed, and that is a useful way to try out an unfinished translation. So the code's own table is tried first, and only when there is none does the nearest listed language get its turn. If that one has no table either, the code becomes "en" as before. The pseudo language "xx" is kept out of the search and keeps its empty table.

Letter case deserves care for a reason beyond loading. With `-lang DE`, the present lines pass "DE" on to `T.Use` if a table loads under that spelling, and a code spelled so is not equal to the listed "de". The settings menu steps through languages with `Language.Step` and `Language.Next`, and names the current one from `Loc.Code`, so a code in the list's own spelling serves them better. `Use` now takes the list's spelling first. An underscore, as in "pt_BR", is not an exact match, but the split accepts it and the region rule leads to "pt-BR".

Take "es-419" from Steam with nothing saved and nothing forced. Under the present lines `Speaks("es-419")` is false and the system language decides. Under the new ones `Listed("es-419")` is null, `WithoutRegion` gives "es", the entry "es" reduces to "es" as well, and `Chosen` returns "es". For "portuguese" the present result is null; the new one is "pt-PT", reduced to "pt", which agrees with "pt-BR" reduced the same way.

Take "ru" as the opposite case. It has no region, is not listed, and agrees with no reduced entry, so `Nearest` gives null and the system language is asked, exactly as now. Given to `Use` directly without a table, it ends as "en", again as now. A null code also still ends in English, since `TableOf` and `Nearest` both return null for it.

The saved choice stays on the exact check. What `Use` writes when `keep` is set is the code it settled on, after the fallback, so a region served by its neighbour is stored as the neighbour's listed code. That is the same kind of value the preference holds today. The startup look at Steam still does not keep its result, so changing the setting in Steam continues to matter at the next launch.

One consequence belongs next to the list itself. Where two entries share a language, the first of them answers for every region that has no entry of its own. That makes the order of the list mean something beyond the order of the menu, so I say so in a comment beside "pt-BR", the entry where it is most likely to come up. Several comments that speak of falling straight back to English, or of Steam's language having to be listed, also have to follow the new behaviour.

A test should pin the matching down as a small table of inputs: "es-419" to "es", "pt-PT" and "pt_BR" to "pt-BR", "DE" to "de", and null for "zh-Hant", "ru" and the empty string. Beyond that, `Use` with "es-419" should leave `T.Code` at "es" provided the Spanish table is present and no table for the region exists, and "xx" should come out as "xx". The startup path depends on Steam and the preferences, so I would check it by hand with the library set to Latin American Spanish.

@@ -22,6 +22,8 @@
             ("de", "Deutsch"),
             ("fr", "Français"),
             ("es", "Español"),
+            // The first entry of a language answers for all its regions that are not listed, so
+            // "pt-BR" also serves "pt-PT"; a second region belongs below the one that should.
             ("pt-BR", "Português (Brasil)"),
             ("pl", "Polski"),
             ("zh-Hans", null),
@@ -60,7 +62,7 @@
 
         /// <summary>Once Steam is there, where the player has not chosen his own
         /// language and the launch options do not name one: Steam's setting is
-        /// used if the game speaks it.</summary>
+        /// used if the game speaks it, or speaks it as another region does.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void OnSteam() {
             // A saved language the game speaks, a forced one, or batch mode all keep Steam from
@@ -69,9 +71,9 @@
                 || Speaks(Preferences.Text("Cyviro.Language", ""))) {
                 return;
             }
-            string offered = OfSteam(SteamAccount.GameLanguage);
+            string offered = Nearest(OfSteam(SteamAccount.GameLanguage));
             // Not kept, so a later change in Steam's setting still applies on the next launch.
-            if (Speaks(offered) && offered != T.Code) {
+            if (offered != null && offered != T.Code) {
                 Use(offered, keep: false);
             }
         }
@@ -92,12 +94,24 @@
             Use(Spoken[((at + (direction < 0 ? -1 : 1)) % Spoken.Length + Spoken.Length) % Spoken.Length].Code, keep);
         }
 
+        /// <summary>
+        /// Puts the game into the language of <paramref name="code"/>, or the
+        /// closest it has: the code's own table comes first, then the listed
+        /// language that differs only in region, then English.
+        /// </summary>
         public static void Use(string code, bool keep) {
-            // English and the pseudo language have no asset; English keeps the empty table, so
-            // text is shown as its key.
-            TextAsset asset = code == "en" || code == "xx" ? null : Resources.Load<TextAsset>("I18n/" + code);
-            // An unknown or missing code falls back to English, and that is what is saved when
-            // keep is set.
+            // A listed code is taken as the list spells it, so "DE" becomes "de" and the menu
+            // finds its place in the list.
+            code = Listed(code) ?? code;
+            TextAsset asset = TableOf(code);
+            // The code's own table is tried before any neighbour, so an unlisted language can
+            // still be forced while its translation is in the making.
+            if (asset == null && code != "en" && code != "xx") {
+                code = Nearest(code);
+                asset = TableOf(code);
+            }
+            // A code with no table and no neighbour falls back to English. The code settled on
+            // here is what is saved when keep is set.
             if (asset == null && code != "xx") {
                 code = "en";
             }
@@ -148,6 +162,8 @@
             "spanish" => "es",
             "latam" => "es-419",
             "brazilian" => "pt-BR",
+            // Steam's plain "portuguese" is the European one.
+            "portuguese" => "pt-PT",
             "polish" => "pl",
             "russian" => "ru",
             "ukrainian" => "uk",
@@ -181,8 +197,8 @@
         };
 
         private static string Forced() {
-            // A forced language is not checked against Spoken; Use falls back to English if it has
-            // no table.
+            // A forced language is not checked against Spoken; if it has no table, Use looks for
+            // the nearest listed language and falls back to English where there is none.
             string option = LaunchOptions.Current.Value("-lang");
             return string.IsNullOrEmpty(option) ? null : option;
         }
@@ -204,18 +220,67 @@
 
             // What the player sets in his library beats what the machine's
             // locale says.
-            string steam = OfSteam(SteamAccount.GameLanguage);
-            // A Steam language the game does not list, such as "ru", falls through to the system
-            // language.
-            if (Speaks(steam)) {
+            string steam = Nearest(OfSteam(SteamAccount.GameLanguage));
+            // A Steam language with nothing near it in the list, such as "ru", falls through to
+            // the system language.
+            if (steam != null) {
                 return steam;
             }
 
-            // The system language may name a code with no table; Use then falls back to English.
+            // The system language may name a code with no table; Use then takes the nearest listed
+            // language, or English.
             return OfSystem(Application.systemLanguage);
         }
 
         private static bool Speaks(string code) =>
             !string.IsNullOrEmpty(code) && Array.FindIndex(Spoken, spoken => spoken.Code == code) >= 0;
+
+        /// <summary>A code as the list spells it, whatever its letter case;
+        /// null for one not listed.</summary>
+        private static string Listed(string code) =>
+            Array.Find(Spoken, spoken => string.Equals(spoken.Code, code, StringComparison.OrdinalIgnoreCase)).Code;
+
+        /// <summary>
+        /// The listed language closest to a code: the code itself where it is
+        /// listed, else the first entry that differs from it only in region;
+        /// null where there is neither.
+        /// </summary>
+        private static string Nearest(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return null;
+            }
+            string listed = Listed(code);
+            if (listed != null) {
+                return listed;
+            }
+
+            string wanted = WithoutRegion(code);
+            foreach ((string candidate, string _) in Spoken) {
+                if (string.Equals(WithoutRegion(candidate), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A code without its region: "es" for "es-419", "pt" for "pt_BR". The
+        /// script stays, since a reader of "zh-Hant" is not served by "zh-Hans".
+        /// </summary>
+        private static string WithoutRegion(string code) {
+            string[] parts = code.Split('-', '_');
+            // A script has four letters, a region two letters or three digits.
+            return parts.Length > 1 && parts[1].Length == 4 ? parts[0] + "-" + parts[1] : parts[0];
+        }
+
+        /// <summary>The asset with a language's table; null where it has none.</summary>
+        private static TextAsset TableOf(string code) {
+            // English and the pseudo language have no asset; English keeps the empty table, so
+            // text is shown as its key.
+            if (string.IsNullOrEmpty(code) || code == "en" || code == "xx") {
+                return null;
+            }
+            return Resources.Load<TextAsset>("I18n/" + code);
+        }
     }
 }
